The tests share one running app, yet two of them can leave it damaged. The exit test ends every container and only puts the saved ones back at its very end. If any earlier check in it fails, the registry stays empty, and every test that runs afterwards fails for a reason unrelated to its own code. The notice test removes only one of its attribute handlers, so the `First` handler on 7001 stays registered after the test ends. Both tests should return the app to a usable state, and the notice test should also prove that removing the last handler stops delivery.

The exit test works in three steps. First it saves every container except its own "exiting" one. Then it sends notice -1000 and checks three things: the "exiting purge" entry is in the log, `Containers.Size` is 0, and the "Notice" alias no longer resolves. Only after those checks does it add the saved containers back, wait for `IsContainersFinished` and check that the alias resolves again. The restore sits after the checks in straight-line code, so it is reached only when every check passes. If `Assert.Contains("exiting purge", log)` throws, or if the size is not 0, the loop that calls `IOCManager.Add` never runs.

The consequence is larger than one failed test. The header comment says the containers are added back so the app is left settled for what follows. Other test classes start the same app and wait on `IsContainersFinished` in their constructors. With an empty registry they would probably time out or fail to resolve aliases. A single failure would then be reported as failures across the whole suite, which hides the one real cause.

The fix is to move the restore into a `finally` block around the exit and its checks. One trap needs care here. If the `finally` block itself asserted on `Engine.RunUntil`, a failing wait would throw from inside `finally`. That new exception would replace the original assertion failure, and the run would report the wrong problem. So the `finally` block only adds the containers and stores the result of `RunUntil` in a local. The assertion on that local, and the assertion that "Notice" resolves again, come after the try statement. The local can be declared without an initial value, because an assignment in `finally` makes it definitely assigned once the try statement completes.

For a passing run nothing changes. The exit happens, the three checks pass, the saved containers go back, the wait returns true, and "Notice" resolves. For a run where the size check fails, say because one container survived the exit, the present code stops at that assertion and leaves the registry in whatever state the exit left it. With the `finally` block the containers are added back and the framework gets its frames to finish them, and the size failure is the one reported. One edge remains. If the exit threw before it cleared the registry, re-adding a container that is still present could clash by name. I accept that case, because the original failure is still the one that surfaces. The registry API the test already uses does give a way to test whether a name is present before adding it, through `Containers.Keys`.

I considered a second fix for this: making the exit collection run strictly last through collection configuration. That would not help the case above. The problem is not when the test runs, but that its cleanup depends on its own checks passing.

The notice test has a smaller leak of the same kind. It adds `Last`, `Once` and `First` for 7001. `Once` removes itself after its single run, and the test removes `Last` explicitly to check removal. `First` is never removed. It stays registered on 7001 in the shared app for the rest of the run, and any later dispatch of 7001 would still call into that test's receiver. The test also never shows what happens when the last attribute handler on a notice goes away. Only the plain handler on 7002 gets that check.

So after the existing assertion on `receiver.Got`, I remove `First`, dispatch 7001 once more and assert that the count is still 6. Today `Got` holds six entries after the existing sequence, ending with "first 7001". With `First` removed, the extra dispatch must add nothing. If removal failed, the count would become 7 with a trailing "first 7001". If `Once` wrongly came back, a "once 7001" would appear and the count would change as well. Dispatching a notice with no handlers left is already done safely on 7002 in the same test, so the extra dispatch adds no new risk.

I keep this as a plain sequence rather than a try/finally. `Last` is removed in the middle of the test on purpose. Removing it again from a `finally` block would call removal on a handler that is already gone, and I do not know how the framework treats that.

Several comments have to follow the new behaviour. The file header says the exit collection adds back the containers it saved. It should now also say that this happens even when one of its checks fails, and that handlers a test adds for a notice are removed before the test ends. The comment on the save loop should say the saved list is used for the restore whether or not the exit checks pass. The class summary of the exit test should say that it puts the saved containers back whatever the outcome. The comment before the exit becomes two: one for the exit and its checks, and one inside the `finally` block explaining why the wait's result is only checked afterwards.

No check is loosened. All three exit assertions keep their values, and the restore still requires `RunUntil` to return true and "Notice" to resolve. The receiver assertion keeps its exact six-entry list, with a stricter check added after it. Callers of `TestContainer`, such as the voice container built in the picture-book tests through `Added()`, are untouched.

@@ -5,7 +5,8 @@
  * priority, or register a command sender once finished. Each test class starts the shared app and
  * waits until the containers have finished, so containers added in a test start from a settled
  * registry. The exit test ends every container, so its collection runs last and adds back the
- * containers it saved.
+ * containers it saved, even when one of its checks fails. Handlers a test adds for a notice are
+ * removed before the test ends, so none of them outlives it in the shared app.
  */
 using System.Collections.Generic;
 using Jalnera.AppointerIOC.Attributes;
@@ -205,6 +206,11 @@
             IOCExtensions.RemoveNotices(receiver.Last);
             7001.Dispatch(true);
             Assert.Equal(new[] { "first 7001", "last 7001", "once 7001", "first 7001", "last 7001", "first 7001" }, receiver.Got);
+            // First is the only handler left on 7001. Removing it must leave nothing to reach, and
+            // keeps the handler from outliving the test in the shared app.
+            IOCExtensions.RemoveNotices(receiver.First);
+            7001.Dispatch(true);
+            Assert.Equal(6, receiver.Got.Count);
 
             var plain = new List<int>();
             NoticeDelegate handler = (ref INotice n) => plain.Add(n.Name);
@@ -235,7 +241,10 @@
         }
     }
 
-    /// <summary>The app's exit ends the containers, so it runs after every other test.</summary>
+    /// <summary>
+    /// The app's exit ends the containers, so it runs after every other test and puts the saved
+    /// containers back whatever the outcome of its checks.
+    /// </summary>
     [Collection("Exit")]
     public class ExitTests
     {
@@ -252,20 +261,30 @@
             new TestContainer("exiting", log).Added();
             var containers = new List<Jalnera.AppointerIOC.Interfaces.IContainerIOC>();
             // Saves every container other than the test's own, so the registry can be filled again
-            // after the exit.
+            // after the exit, whether or not the checks on the exit pass.
             foreach (var name in IOCManager.Instance.Containers.Keys)
                 if (name != "exiting") containers.Add(IOCManager.Instance.Containers[name]);
 
             // Notice -1000 ends the app: every container must purge, the registry must empty and
-            // the alias must no longer resolve.
-            IOCManager.SendNotice(-1000);
-            Assert.Contains("exiting purge", log);
-            Assert.Equal(0, IOCManager.Instance.Containers.Size);
-            Assert.Null(IOCManager.Resolve<INotice>("Notice"));
-
-            // Adding the saved containers back must make the alias resolve again.
-            foreach (var container in containers) IOCManager.Add(container);
-            Assert.True(Engine.RunUntil(() => IOCManager.Instance.IsContainersFinished));
+            // the alias must no longer resolve. The saved containers go back in the finally block,
+            // so a failed check here does not leave the shared app without its registry.
+            bool settled;
+            try
+            {
+                IOCManager.SendNotice(-1000);
+                Assert.Contains("exiting purge", log);
+                Assert.Equal(0, IOCManager.Instance.Containers.Size);
+                Assert.Null(IOCManager.Resolve<INotice>("Notice"));
+            }
+            finally
+            {
+                // Adding the saved containers back must make the alias resolve again. Only the
+                // waiting happens here; its result is checked below, so a failure above is the
+                // one reported.
+                foreach (var container in containers) IOCManager.Add(container);
+                settled = Engine.RunUntil(() => IOCManager.Instance.IsContainersFinished);
+            }
+            Assert.True(settled);
             Assert.NotNull(IOCManager.Resolve<INotice>("Notice"));
         }
     }
